The AutoHideScrollBarsChanged support in the IUISettings5 wrapper spells out the same fully qualified handler type, a typed event handler over UISettings and its event-args class, five times across the source table, its lookup and the event itself. The lines are so long that the parts that matter, such as the IID and the slot number, get lost. State that type once and make these declarations readable, with no change in behaviour or in the event's public signature.

The event here has exactly one handler type: a TypedEventHandler whose sender is UISettings and whose second argument is UISettingsAutoHideScrollBarsChangedEventArgs. The present code writes that closed generic out in full every time it needs it. It appears twice in the ConditionalWeakTable field, once as the declared type and once in the constructor call, twice in the static lookup, as the return type and inside the lambda, and once more on the event declaration. Nothing is wrong at run time; the cost falls on the reader.

That cost is real because the interesting facts sit at the far end of those lines. The lookup passes the wrapper, a null, the IID for IUISettings5, slot 7 and another null to EventSource. A wrong slot would compile happily and call the wrong native method, so that number is what a reviewer should be checking, and today it has to be found after two copies of a very long type name. The comment about the typed second argument also hangs on the table, although it is really a fact about the handler type.

I want a file-level using alias for the handler. A new delegate type would be a different type, and the event would then no longer match the member of the projected interface it implements. An alias is only another name for the same closed generic, so the compiler sees an identical signature. I stop at the handler and do not alias the EventSource as well: one alias cannot refer to another in the same group of using directives, so a second would have to repeat the whole type again. EventSource around the short name reads well enough.

The field can then use a target-typed new, since its declared type stands on the same statement. The language version already allows that, because the lookup uses a static lambda, which arrived in the same C# version. In the lookup I keep the constructor's type explicit and put the arguments on a line of their own, so the IID and the 7 stand out. The remark about the second argument moves next to the alias, and the table's summary keeps only what concerns the table.

Two cases show that behaviour holds. For a wrapper with no entry yet, the lookup today runs the lambda and stores an EventSource built from that wrapper, null, the IUISettings5 IID, 7 and null; with the alias it does the same with the same five arguments. For a second call with that wrapper, GetValue returns the stored source in both forms, which is what the comment at the event relies on when it says removal works on the same list as the add. The alias names the handler without nullable or other variation, so no conversion appears anywhere.

The main check is that the file still compiles, since a mismatch between the alias and the interface's event type would be rejected there. A useful behavioural test would subscribe a handler, remove it and confirm that it is no longer invoked, and would assert that two lookups for one wrapper give the same source. Code that subscribes to the event should need no change, because the alias is confined to this file.

@@ -6,24 +6,32 @@
 using System.Runtime.InteropServices;
 using WinRT;
 
+// The handler type of AutoHideScrollBarsChanged, spelled out once for the whole file. Unlike
+// the handlers in the earlier settings interfaces, its second argument is a typed event-args
+// object rather than object.
+using AutoHideScrollBarsChangedHandler = global::Windows.Foundation.TypedEventHandler<
+    global::Windows.UI.ViewManagement.UISettings,
+    global::Windows.UI.ViewManagement.UISettingsAutoHideScrollBarsChangedEventArgs>;
+
 namespace ABI.Windows.UI.ViewManagement
 {
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IUISettings5 : global::Windows.UI.ViewManagement.IUISettings5
     {
         /// <summary>
-        /// Table of AutoHideScrollBarsChanged sources, one per wrapper object. Unlike the sources
-        /// in the earlier settings interfaces, the handler's second argument here is a typed
-        /// event-args object rather than object.
+        /// Table of AutoHideScrollBarsChanged sources, one per wrapper object.
         /// </summary>
-        private static readonly ConditionalWeakTable<IWinRTObject, EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.ViewManagement.UISettings, global::Windows.UI.ViewManagement.UISettingsAutoHideScrollBarsChangedEventArgs>>> _AutoHideScrollBarsChanged = new ConditionalWeakTable<IWinRTObject, EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.ViewManagement.UISettings, global::Windows.UI.ViewManagement.UISettingsAutoHideScrollBarsChangedEventArgs>>>();
+        private static readonly ConditionalWeakTable<IWinRTObject, EventSource<AutoHideScrollBarsChangedHandler>> _AutoHideScrollBarsChanged = new();
 
         /// <summary>
         /// The source is made on first request and shared after that. It is bound to the
         /// IUISettings5 IID and to slot 7, the add_AutoHideScrollBarsChanged entry named above.
         /// </summary>
-        private static EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.ViewManagement.UISettings, global::Windows.UI.ViewManagement.UISettingsAutoHideScrollBarsChangedEventArgs>> AutoHideScrollBarsChanged(IWinRTObject obj) =>
-            _AutoHideScrollBarsChanged.GetValue(obj, static o => new EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.ViewManagement.UISettings, global::Windows.UI.ViewManagement.UISettingsAutoHideScrollBarsChangedEventArgs>>(o, null, GuidGenerator.GetIID(typeof(IUISettings5)), 7, null));
+        private static EventSource<AutoHideScrollBarsChangedHandler> AutoHideScrollBarsChanged(IWinRTObject obj) =>
+            _AutoHideScrollBarsChanged.GetValue(
+                obj,
+                static o => new EventSource<AutoHideScrollBarsChangedHandler>(
+                    o, null, GuidGenerator.GetIID(typeof(IUISettings5)), 7, null));
 
         bool global::Windows.UI.ViewManagement.IUISettings5.AutoHideScrollBars
         {
@@ -40,7 +48,7 @@
             }
         }
 
-        event global::Windows.Foundation.TypedEventHandler<global::Windows.UI.ViewManagement.UISettings, global::Windows.UI.ViewManagement.UISettingsAutoHideScrollBarsChangedEventArgs> global::Windows.UI.ViewManagement.IUISettings5.AutoHideScrollBarsChanged
+        event AutoHideScrollBarsChangedHandler global::Windows.UI.ViewManagement.IUISettings5.AutoHideScrollBarsChanged
         {
             // Both accessors look up the one shared source for this object, so removing a handler
             // works on the same list the add used.
